The Edit command on a catchment's Tc data list opens the editor every time it is invoked, whatever the state. With no current element there is no list to edit, yet the dialog is still built and shown. The dialog also works on the same definition that carries the Edit command, so Edit can be invoked again while the editor is open. A second dialog's OK then commits changes that the first could still have abandoned. Edit should do nothing in both cases, and otherwise work as it does today, including after an editing session that fails.

The command body runs on each Edit and has no precondition. It copies `DomainEditorModel.Position` to `cfdForm.EditorModel.Position`, builds a `TcDataListEditorFormModel` and a `TcDataListEditorForm`, and goes on to the dialog. Nothing asks whether there is an element to edit, or whether this command already has a dialog on screen.

The first gap shows when the element editor has no current element. I expect `Position` to follow the usual binding convention, where a negative value, normally -1, stands for that state; this still has to be checked against the editor model. With -1 the present lines pass -1 to the collection editor and build the form anyway. The user gets a dialog that belongs to no element, and pressing OK asks for a commit that has no sensible subject.

The second gap comes from sharing the definition. The form model receives `cfdForm`, and `cfdForm` is also the definition whose extra edit commands hold Edit. If the dialog's table offers those commands, as the field's own table presumably does, the user can choose Edit inside the editor. Being modal does not help, because the inner table belongs to the active dialog. The commit is what makes this more than a cosmetic problem: only OK is supposed to commit, but an inner OK commits the element editor model while the outer dialog is still open.

Take position 2 as an example. Today Edit opens a dialog for element 2, a nested Edit opens another for the same element, and OK in the inner one commits. Closing the outer dialog with anything but OK should leave the element editor model uncommitted, but by then the commit has happened. With the new check, the first Edit opens the dialog and the nested one returns at once, so the single open dialog decides alone. With position -1, Edit returns before the collection editor is moved or any form is built.

I put both conditions into one small private method, `CanOpenEditor`, and let the command body return early when it says no. The open state is a private field on the action. The body needs state that outlives a single invocation, since the nested call has to see what the outer call has done. A plain bool is enough: a nested Edit arrives on the user interface thread, inside the outer call.

One alternative is to give the dialog a definition of its own, without the Edit command. That removes the nesting at its source, but it puts two collection editors over the same field, and the field's own table would then have to be kept in step with whatever the dialog changes. Another is to take Edit out of the extra commands while the dialog is open and put it back afterwards. That depends on when the table reads the list, and it could change the order of the commands. Ignoring the call leaves the definition exactly as it is built today.

The placement of the field's two assignments matters. It is set after the form has been constructed and directly before the `try`, so a constructor that throws cannot leave Edit blocked. It is cleared as the first thing in the `finally`, ahead of `form.Dispose()`, so a failure in the dialog, the commit or the disposal still leaves the command usable. If it stayed set after an exception, every later Edit from that action would be ignored without explanation, which is worse than the problem being solved.

I keep the refusal silent. A message would need a new text, and in both cases there is little to explain: either nothing is selected or the editor is already in front of the user. The constructor keeps its signature, and the action factory creates a new action for each editor model and field it is asked for, so the open state is not shared between unrelated fields. The header comment has to mention the ignored cases, because it describes when the command shows the editor.

Tests should pin down four things. With a negative position, Edit opens no form and leaves the collection editor's position alone. With position 0, the first valid element, the editor still opens, which guards the comparison. An Edit invoked while the dialog is up opens no second dialog and commits nothing. After a dialog that throws, the next Edit opens the editor again. The form is created inside the command, so these probably need a user interface harness or a manual check.

@@ -4,7 +4,9 @@
  * NewCollectionFieldDefinition with the TcDataListCollectionTableEditorModel table type. It then
  * adds the command to the definition's extra edit commands. The command body runs only when Edit
  * is invoked. At that point it shows the editor modally and commits the element editor model on
- * OK.
+ * OK. Edit is ignored when the element editor has no current element, and while the editor that
+ * this action opened is still on screen. The editor works on the same definition that carries the
+ * Edit command, so Edit can be invoked again from inside it.
  */
 namespace Syrofen.StormSewer.Support.Actions.Collections
 {
@@ -24,8 +26,16 @@
     /// Builds the field definition of a catchment's Tc data list and adds an Edit command that
     /// opens the Tc data list editor.
     /// </summary>
+    /// <remarks>
+    /// An action shows at most one editor at a time, and only for a current element. Any other
+    /// Edit is ignored.
+    /// </remarks>
     public class OpenTcDataListEditorAction : CreateStandardCollectionFieldDefinitionActionBase
     {
+        // True while the editor opened by this action is on screen. It is only touched on the user
+        // interface thread.
+        private bool editorOpen;
+
         public OpenTcDataListEditorAction(IQueryApplicationState queryApplicationState, IDomainElementEditorModel editorModel, IDomainField domainField)
             : base("OpenTcDataListEditorAction", queryApplicationState, editorModel, domainField)
         {
@@ -43,11 +53,19 @@
             // The delegate captures cfdForm and applicationModel and runs on each Edit, not when
             // the definition is built.
             CommandItem edit = new CommandItem(TextManager.Current["edit"], new SimpleCommand(delegate() {
+                // Checked before anything is moved or built, so an ignored Edit has no effect.
+                if (!CanOpenEditor())
+                {
+                    return;
+                }
+
                 // The collection editor is moved to the element editor's current position so the
                 // dialog edits that element's list.
                 cfdForm.EditorModel.Position = DomainEditorModel.Position;
                 TcDataListEditorFormModel formModel = new TcDataListEditorFormModel(applicationModel, DomainEditorModel, cfdForm);
                 TcDataListEditorForm form = new TcDataListEditorForm(formModel);
+                // Set only once the form exists, so a failing constructor does not block Edit.
+                editorOpen = true;
                 try
                 {
                     // Only OK commits. Any other result leaves the element editor model
@@ -59,6 +77,10 @@
                 }
                 finally
                 {
+                    // Cleared first, so that no failure in the dialog, the commit or the disposal
+                    // can leave Edit blocked.
+                    editorOpen = false;
+
                     // The form is disposed in finally, so it is released even when the dialog or
                     // the commit throws.
                     form.Dispose();
@@ -74,5 +96,22 @@
             // new CollectionEventArgs carries the application model.
             return new CollectionDomainFieldDefinition(DomainField.Name, collectionTableType, DomainEditorModel, npm, DomainField, DomainField.Name, new CollectionEventArgs(applicationModel));
         }
+
+        /// <summary>
+        /// Tells whether an Edit may open the Tc data list editor now.
+        /// </summary>
+        /// <returns>True if no editor is open and the element editor has a current element.</returns>
+        private bool CanOpenEditor()
+        {
+            // Edit was invoked from inside the open editor. The OK of a second dialog would commit
+            // changes that the first dialog can still abandon.
+            if (editorOpen)
+            {
+                return false;
+            }
+
+            // A negative position means that there is no current element, so no list to edit.
+            return DomainEditorModel.Position >= 0;
+        }
     }
 }
